Grid rows can show a status in a label, but only one status ever stands out: a label reading exactly "REJECTED" turns red, and pages cannot change that. Let a page choose which label texts are coloured and in which colour, including recolouring "REJECTED" or switching its colour off. Pages that choose nothing must keep today's red, and matching must stay exact and case-sensitive.

The label branch compares l.Text with the literal "REJECTED" and, on a match, sets l.ForeColor to System.Drawing.Color.Red. Text and colour are both fixed inside the loop, and the constructor is empty, so a page that creates a CellFormater has no way to influence either. A grid that wants "PENDING" in orange has to walk the labels itself, after or alongside AdHocHTMLEncode, which duplicates the search this class already does.

I want the pairs of text and colour to belong to the instance. The constructor registers "REJECTED" with red, and a public SetLabelColor lets a page add to or replace that. I prefer this to more literals in the branch, because which statuses matter depends on the grid, and any new literal would recolour labels on every page that uses the class. An extra parameter on AdHocHTMLEncode would also work, but it would have to be passed for every row, while the choice is really made once per grid. Keeping the signature as it is means existing calls compile and behave as before. A Hashtable is enough for the lookup, and I write its full name, in the same way the branch already writes System.Drawing.Color, so no import is needed.

The matching rule has to survive the move. A Hashtable with its default comparison treats string keys as exact and case-sensitive, which is what the == test does. A label reading "REJECTED" gets red under the present lines and still gets red from the default entry. A label reading "PENDING" is left alone today; once a page has called SetLabelColor with "PENDING" and orange, it turns orange. "Pending" still stays as it is in that case, unless it is registered separately. Label.Text gives an empty string when nothing is set, so the lookup does not meet a null key there.

Switching a colour off needs some care. If Color.Empty were stored like any other value, a matching label would have its ForeColor overwritten with "not set", wiping out a colour given in the page markup. So an empty colour removes the entry, and the label keeps whatever it had. Calling it for a text that was never registered is harmless, since removing an absent key does nothing. The settings only affect rows formatted afterwards, so a page has to make them before its grid is bound. An instance shared between requests would share its colours too; pages probably create their own, but that is worth checking before anyone customises a shared one.

The comments that describe "REJECTED" as the only coloured text need to say that it is now the default. Tests should pin down that a fresh instance colours "REJECTED" red and leaves "Rejected" alone, that a registered text gets its colour, that registering "REJECTED" again replaces red, and that an empty colour leaves a label's own ForeColor intact.

@@ -2,7 +2,8 @@
  * HTML-encodes the visible text of one DataGrid row in place, depending on the row's type. Item,
  * alternating, selected, header and footer rows are encoded; edit, pager and separator rows are
  * left alone. In a cell with child controls, the text of buttons, hyperlinks and link buttons is
- * encoded, and a label reading exactly "REJECTED" turns red. A cell without controls has its own
+ * encoded, and a label whose exact text has a colour registered is given that colour; unless the
+ * caller changes it, "REJECTED" turns red. A cell without controls has its own
  * text encoded unless that text is a non-breaking-space placeholder.
  */
 using System;
@@ -19,8 +20,27 @@
 {
     public class CellFormater
     {
+        // Maps the exact text of a label to the System.Drawing.Color it is shown in.
+        private System.Collections.Hashtable labelColors = new System.Collections.Hashtable();
+
         public CellFormater()
         {
+            SetLabelColor("REJECTED", System.Drawing.Color.Red);
+        }
+
+        // Sets the colour for labels reading exactly the given text, replacing any colour set
+        // for that text before. Color.Empty switches the colouring off, so that such labels keep
+        // their own colour. Only rows formatted after this call are affected.
+        public void SetLabelColor(string text, System.Drawing.Color color)
+        {
+            if (color.IsEmpty)
+            {
+                labelColors.Remove(text);
+            }
+            else
+            {
+                labelColors[text] = color;
+            }
         }
 
         public void AdHocHTMLEncode(DataGridItem item)
@@ -85,9 +105,10 @@
                             {
                                 Label l = (Label) ctrl;
                                 // Label text is only compared, never encoded, and the match is
-                                // exact and case-sensitive, so "Rejected" stays uncoloured.
-                                if (l.Text == "REJECTED")
-                                    l.ForeColor = System.Drawing.Color.Red;
+                                // exact and case-sensitive, so a colour set for "REJECTED" does
+                                // not apply to "Rejected".
+                                if (labelColors.Contains(l.Text))
+                                    l.ForeColor = (System.Drawing.Color) labelColors[l.Text];
                             }
                         }
                     }
